When the user switches language before sponsor info is ready, the invite tab name stays in the old language, because a culture change does nothing until then. The rest of the app may already have switched, so the tab looks wrong for as long as sponsor info is missing.

A culture change during that time should bring the stored name into the new language, keep it the same kind of name (partner or plain), and raise InviteAppNameChanged when the text differs. A stored name that cannot be recognised should be left alone. Behaviour once sponsor info is ready should not change.

OnCurrentCultureChanged does nothing but call UpdateAndRaiseInviteAppNameChanged, and that method returns at once while IsReady is false. The guard makes sense for the choice between the two names, since without sponsor settings there is nothing to base that choice on. It also swallows the culture change, though, and a culture change is about language, not about which name applies. GetAppName returns the persisted value, so callers keep getting the old language until sponsor info becomes ready.

The missing piece is knowing which of the two names is stored. The persistence service holds only a string, and by the time the listener runs MobileStrings probably already answers in the new culture, so comparing the stored text with the current resources would no longer match. I therefore keep both names as they read in the culture last seen. On a culture change I compare the stored text with that remembered pair, and a match tells me which resource to read again.

Two other ways suggest themselves. Dropping the IsReady guard for culture changes would be shorter, but a SponsorInfo that is still null counts as not showing the partner section, so a partner user's stored name would be overwritten with the plain one. A private flag recording the last choice would avoid that, but it would be empty on a fresh start, when the stored name comes from an earlier run, and it could disagree with storage. The provider is registered as a new instance per resolve, so another instance may write the same stored value. Comparing against what is actually stored copes with both. Storing the kind alongside the name would mean changing the persisted data, which this does not justify.

Take an example where the plain name reads "Invite" in English and "Einladen" in German. The stored name is "Invite", IsReady is false, and the culture moves to German. Today the update returns early, the stored name remains "Invite" and no event fires. With the new code the stored "Invite" equals the remembered plain name, so "Einladen" is stored and InviteAppNameChanged is raised once. If the stored text is the partner name instead, it matches the remembered partner name and becomes the German partner name, never the plain one.

A stored value that matches neither name, such as null on a first run or text left from a different language, comes back from the lookup as it is. The store step then sees no difference, writes nothing and raises nothing, which is today's outcome. If some language has identical text for both names, the plain one wins. For a partner user that could show the plain name after a switch, but only until sponsor info is ready and the ordinary update makes the real choice.

Order matters in two spots. The names have to be remembered in the constructor before the listener is registered, because the true argument to AddListener might mean an immediate callback; I would check that, but this order is safe either way. In the listener, the translation is worked out first, then the remembered pair is refreshed, and only then is anything stored or raised. A subscriber that throws or triggers another culture change therefore cannot leave the pair out of date.

The compare, store and raise steps are now needed by both paths, so they move into one small method that each calls. With IsReady true, the listener still ends in the same update, with the same choice and the same condition for raising. Sponsor changes arriving before readiness still write nothing. The comment in the update method and the summary at the top both describe culture changes in a way that stops being true, so they need rewording.

Tests should cover a switch before readiness with the plain name stored and with the partner name stored, checking the new text and a single event each time. Two switches in a row are worth pinning, since the second works only if the remembered pair was refreshed. An unrecognised or null stored name should stay put without an event. Finally, readiness arriving after a translated plain name, with the partner section switched on, should still produce the partner name.

@@ -1,7 +1,9 @@
 /*
  * Keeps the stored invite tab name in step with sponsor settings and the current culture. Sponsor
- * info changes, sponsor readiness changes and culture changes all go through one update method.
- * That method picks the partner tab name when the sponsor settings ask to show the partner profile
+ * info changes and sponsor readiness changes go through one update method, and so do culture
+ * changes once sponsor info is ready. A culture change before that only translates the stored name,
+ * provided it is still recognised as one of the two names.
+ * The update picks the partner tab name when the sponsor settings ask to show the partner profile
  * section, and the plain invite name otherwise. It stores the name and raises InviteAppNameChanged
  * only when the name differs. GetAppName only reads the stored value, so it returns whatever the
  * last update wrote.
@@ -23,6 +25,10 @@
 		private readonly IInviteAppNamePersistenceService _persistenceService;
 		private readonly ISponsorInfoRepository _sponsorInfoRepository;
 
+		// Both names as they read in the culture last seen, used to tell which one is stored.
+		private string _knownInviteName;
+		private string _knownPartnerName;
+
 		public InviteAppNameProvider(
 			ICurrentCultureService currentCultureService,
 			ISponsorInfoRepository sponsorInfoRepository,
@@ -35,11 +41,22 @@
 			_sponsorInfoRepository.SponsorInfoChanged += UpdateAndRaiseInviteAppNameChanged;
 			_sponsorInfoRepository.IsReadyChanged += UpdateAndRaiseInviteAppNameChanged;
 
+			// Done before listening, so that the first culture change has names to compare with.
+			RememberNames();
 			_currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
 		}
 
 		public void OnCurrentCultureChanged()
 		{
+			var translatedName = TranslateStoredName();
+			RememberNames();
+
+			if (_sponsorInfoRepository.IsReady == false)
+			{
+				StoreAndRaise(translatedName);
+				return;
+			}
+
 			UpdateAndRaiseInviteAppNameChanged();
 		}
 
@@ -49,15 +66,35 @@
 
 		private void UpdateAndRaiseInviteAppNameChanged()
 		{
-			// Until sponsor info is ready nothing is written, so the stored name stays as it was.
-			// After that, a null SponsorInfo or SponsorSettings counts as not showing the partner
-			// section.
+			// Until sponsor info is ready this method writes nothing; only a culture change may
+			// translate the stored name then. After that, a null SponsorInfo or SponsorSettings
+			// counts as not showing the partner section.
 			if (_sponsorInfoRepository.IsReady == false) return;
 
 			var newAppName = _sponsorInfoRepository.SponsorInfo?.SponsorSettings?.ShowMyPartnerProfileSection == true
 				? MobileStrings.PartnerInviteTabName
 				: MobileStrings.InviteAppName;
 
+			StoreAndRaise(newAppName);
+		}
+
+		private void RememberNames()
+		{
+			_knownInviteName = MobileStrings.InviteAppName;
+			_knownPartnerName = MobileStrings.PartnerInviteTabName;
+		}
+
+		// Returns the stored name in the current culture, or unchanged when it is neither known name.
+		private string TranslateStoredName()
+		{
+			var storedName = _persistenceService.InviteAppName;
+			if (storedName == _knownInviteName) return MobileStrings.InviteAppName;
+			if (storedName == _knownPartnerName) return MobileStrings.PartnerInviteTabName;
+			return storedName;
+		}
+
+		private void StoreAndRaise(string newAppName)
+		{
 			if (_persistenceService.InviteAppName == newAppName) return;
 			_persistenceService.InviteAppName = newAppName;
 			InviteAppNameChanged?.Raise();
